A closed loop configuration for the F71 teslameter is supposed to always mark its magnet configuration as using the F71. Today only the main constructor sets that mark. The class is a data contract, and the data contract serializer rebuilds objects without running any constructor. A configuration loaded that way can therefore carry a magnet configuration that does not name the F71, and the copy constructor does not enforce the mark either. Every way of obtaining an instance (constructing, copying or loading saved data) should leave the magnet configuration marked as F71.

The type exists to say "this configuration belongs to the F71 teslameter". The only place that writes this down is the JSON constructor, which sets `MagnetConfiguration.Teslameter` to "F71". Its comment points out that Newtonsoft goes through that constructor, so JSON loading is covered. But the class is also marked `[DataContract(Namespace = "")]`, and both linearization arrays are `[DataMember]`. That means it is meant to round-trip through the data contract serializer as well.

The data contract serializer creates the object uninitialized and fills in its data members directly. No constructor runs, neither this one nor the base one. So on that path the line that stamps "F71" is never executed. Whether the mark survives then depends entirely on how the base class and `MagnetConfiguration` happen to be serialized. If `Teslameter` is not itself a data member, the restored value is probably null. The driver selects the active configuration with an `as F71ClosedLoopControlConfiguration` cast and then uses its linearization, so code that goes by the magnet's teslameter would see an F71 configuration that does not claim to be one.

Take a concrete case. A configuration is written by the data contract serializer and read back. Today the object comes back with its `Linearization` and `RawLinearization` arrays populated. `MagnetConfiguration.Teslameter` holds only what the stored data gave it, probably null if the property is not persisted. With the fix, the deserialization callback runs after the members are filled in and sets it to "F71". For a configuration built with `new F71ClosedLoopControlConfiguration(new MagnetConfiguration(...))`, nothing changes: the constructor still assigns "F71" directly, as before.

The natural hook is a method marked `[OnDeserialized]` taking a `StreamingContext`. Both come from `System.Runtime.Serialization`, which the file already imports. The data contract serializer calls such callbacks on derived types too, so it fits this sealed class. Newtonsoft also honours `[OnDeserialized]`. On the JSON path the callback runs after the constructor has already set the mark, and setting the same value again is harmless. I give the callback a distinctive private name so it cannot collide with anything the base class may declare for its own callbacks.

I considered moving the mark into a property setter or into the `MagnetConfiguration` accessor instead. That would mean changing the base class or overriding members I do not own, and it would alter how the base behaves for other teslameters. Keeping the fix inside this class, with a callback plus a small private helper, leaves the base and every sibling configuration untouched.

The copy constructor has the same gap in a milder form. It delegates to `base(other)` and then only clones the arrays; it never asserts the mark. Depending on how the base duplicates the magnet configuration, a copy of a configuration whose mark was missing stays unmarked. `Copy()` goes through this constructor, and the editor keeps its saved snapshot via `WorkingModel.Copy()`, so the snapshot should satisfy the same invariant. I call the same helper at the start of the copy constructor's body. That way the copy is marked however the base copied the magnet configuration.

The helper guards against a missing magnet configuration. On the deserialization path the data may simply not contain one, and throwing from a serializer callback would make the whole load fail for a cosmetic mark. I deliberately leave the JSON constructor as a direct assignment rather than routing it through the guarded helper. Today passing a null magnet configuration there fails at that line, and I do not want to quietly change what that constructor does with bad input. The literal "F71" moves into a private constant so the constructor and the helper cannot drift apart. The value itself stays exactly "F71", so anything comparing against it keeps working.

The constructor comment needs a small extension. It currently describes the constructor as the way every instance, including JSON-loaded ones, gets marked. That remains true for the constructor, but it should also say that data contract instances skip it and are marked by the callback. Otherwise a later reader might remove the callback as redundant. `FilePrefix`, the equality logic and the hash code are unaffected. The mark lives on the magnet configuration, and whether the base equality looks at it is the base's business. In practice the mark is now the same "F71" on both sides of the editor's comparison more often than before, not less.

Edge cases: a deserialized instance with a null magnet configuration stays as it is, with no exception. A JSON-loaded instance is marked twice with the same value. A copied instance is marked after the base copy and before the arrays are cloned, and the order does not matter because the helper touches only the magnet configuration.

A test should serialize an instance with the data contract serializer and clear `Teslameter` on the deserialized side, or serialize one whose magnet configuration lacks the mark. It should then check that the restored object reports "F71". A second test should build a copy through the copy constructor from a source whose mark was cleared and check the copy is marked. A third should confirm that deserializing data without a magnet configuration completes without throwing.

@@ -13,6 +13,11 @@
     public sealed class F71ClosedLoopControlConfiguration : ClosedLoopControlConfiguration
     {
         /// <summary>
+        /// Teslameter marker written into the magnet configuration of every instance.
+        /// </summary>
+        private const string TeslameterMarker = "F71";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="magnetConfiguration">The configuration of the magnet to which the teslameter belongs.</param>
@@ -21,8 +26,9 @@
             : base(magnetConfiguration)
         {
             // Every instance built through this constructor, including JSON deserialization, marks
-            // the magnet configuration as using this teslameter.
-            MagnetConfiguration.Teslameter = "F71";
+            // the magnet configuration as using this teslameter. Instances restored by the data
+            // contract serializer skip this constructor and are marked after deserialization instead.
+            MagnetConfiguration.Teslameter = TeslameterMarker;
         }
 
         /// <summary>
@@ -32,6 +38,10 @@
         public F71ClosedLoopControlConfiguration(F71ClosedLoopControlConfiguration other)
             : base(other)
         {
+            // The copy must carry the teslameter marker regardless of how the base duplicated the
+            // magnet configuration or how the source instance was obtained.
+            EnsureTeslameterMarked();
+
             if (other.Linearization != null)
             {
                 // Clone is shallow: the new array is separate, but its elements are the same
@@ -62,6 +72,28 @@
             // Keeps saved files of this configuration apart from other field control
             // configurations.
             get { return "F71_ClosedLoop"; }
+        }
+
+        /// <summary>
+        /// Restores the teslameter marker after deserialization. The data contract serializer
+        /// creates instances without running any constructor, so the marker set there is missing.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserializedMarkTeslameter(StreamingContext context)
+        {
+            EnsureTeslameterMarked();
+        }
+
+        /// <summary>
+        /// Marks the magnet configuration, when there is one, as using this teslameter.
+        /// </summary>
+        private void EnsureTeslameterMarked()
+        {
+            if (MagnetConfiguration != null)
+            {
+                MagnetConfiguration.Teslameter = TeslameterMarker;
+            }
         }
 
         /// <inheritdoc />
